In the record lists of the main window, every visible column always opens at the same fixed width. If a user widens a column to read long text, that width is gone the next time the list's grid is built, and the column has to be dragged again.

Column widths should be remembered per user and per list, and used whenever the list is shown again. Columns nobody has resized keep today's width, and the key column stays hidden. A column dragged almost shut must not come back too narrow to find. Unreadable stored widths are ignored.

The grid style gives each column its width in a single expression: `i == 0 ? 0 : iWidth`. The key column gets 0 and every other column gets the number the concrete list passes in. Nothing there asks what the user did with the column before, and nothing listens for the user changing it. The width a user drags lives only in the column style object and goes away with it.

That object is short-lived. `CHistoryList` answers its table style property with a fresh `CreateTableStyle(m_sDefaultHeaders, 120)`, and the main window adds `oCurrentList.TableStyle` to its grid. So each request for the style starts again at 120, and a user who reads long texts in one column has to widen it again every time.

The print flags already show how a per-user column setting is kept: `ReadPrintStatusFromRegistry` is handed a registry key and a value name and reads a string through `CGlobalSettings`. Widths are the same kind of setting about the same columns, so they belong beside the flags, under the same key, in a value of their own called `ColumnWidths`. The flag string keeps its format and its value name.

I take the key from the `sRegKey` argument of that method and remember it, instead of assembling a path a second time. This way the widths always sit next to the flags of the same list. The price is a dependency: a list that never reads its print flags has no key. In that case `m_sColumnWidthsRegKey` stays empty, and a new width lasts for the life of the list object without being stored. The panel list calls `ReadPrintStatus()`, and the other record lists probably do too, but that is worth checking for each of them.

The flags are stored by position, one character per column. I don't copy that for widths. If a column were ever inserted, every later width would slide to its neighbour, and a wrong width is an odd thing to explain to a user. I store pairs of database field name and width, such as `Description=300;Operator=90`. The column already carries that field name as its `MappingName`, so the event handler can identify it without any extra bookkeeping. This assumes that no field name contains a semicolon, which is very probably true for database columns. An equals sign in a name would do no harm, because I split at the last one.

To notice a resize I use the `WidthChanged` event that every `DataGridColumnStyle` has. `RAMVDataGridActiveCellColumn` goes into `GridColumnStyles.Add`, so it is such a style and has the event. The alternative would be a save method that the main window calls when it closes or switches lists, as it might do for print flags. That would need work in the window and would lose widths on any path that forgets the call. The event keeps the whole matter inside the list classes.

The order inside the loop matters. I set the width first and subscribe afterwards, so building a style never counts as a resize and never writes to the registry. The key column is left out of the subscription and still gets a plain 0, so whatever is stored under its name cannot make it visible. Any code that sets a column's width after the style is built will also be remembered. I don't know of such code, but a search for width assignments on the grid's columns is a sensible check.

Here is the ordinary case with numbers. Take a list created with a default of 120 and a column whose field is `Description`, which the user drags to 300. Under the present lines the next style has that column at 120 again. With the new ones the handler stores `Description=300`, and the next style asks `GetColumnWidth("Description", 120)` and gets 300. An untouched column has no entry and gets 120 as it does now.

Remembering widths creates a hazard that does not exist today. A user can drag a column almost shut, and at present that heals itself when the style is rebuilt. Once the width is kept, the column would come back just as narrow and might never be found again. So a kept width below 20 is raised to 20 when it is applied. I do this in `GetColumnWidth` and not when storing, so the same floor also covers zero or negative numbers that someone typed into the registry. The default passed by a list is returned as it is, because that is the list's own decision.

Now a damaged value: `Description=300;Operator=5;Time=abc;=90`. The present lines don't read such a value at all, so all three columns open at 120. With the new lines `Description` opens at 300 and `Operator` at 20. `Time` stays at 120 because `abc` does not parse, and the last entry is skipped because it has no name. An empty value, which is what a first start sees, yields one empty entry without a separator, and that is skipped too.

When a width changes I write the whole string again, walking the list's columns in order and including only those with a kept width. The result is stable from one write to the next, and entries for fields the list no longer has disappear with the next resize. I expect the grid to set the width once at the end of a drag, so this should mean one small registry write per resize. Two live objects for the same list would each write their own set, and the later one would win. For a display preference I accept that.

The widths are read in `ReadPrintStatusFromRegistry`, so every list that calls it reads them, including `CTimeWindowList`, which derives directly from `CBaseList`. For that list the extra read has no effect, because the new lookup happens only in the style built by `CreateTableStyle`, which belongs to the record lists. It could use `GetColumnWidth` and `SetColumnWidth` later if its own style is to behave the same way, which is why those two are protected members of the base.

No existing signature changes. `CreateTableStyle` keeps its parameters, but `iWidth` is now the width of a column nobody has resized, so its comment has to say that. The comment on the flag reader also has to mention the widths, since a reader would otherwise not expect that method to load them.

A test should use a small record list with a key and two columns. It should check that a fresh list yields 0 and twice the default, and that building a style writes nothing. Setting one column's `Width` to 300 should give 300 in a second style from the same object and in one from a new object with the same list name, with the other column unchanged. A width of 5 should come back as 20, and the damaged value above should give 300, 20 and the default. The print flags should read back the same before and after a resize.

@@ -26,6 +26,17 @@
         protected string m_sRegKey = "";
         protected COperatorData m_oLoggedInOperatorData;
         private int m_iSortField = -1;
+        /// <summary>Name of the registry value, beside the print flags, with the column widths.</summary>
+        private const string COLUMN_WIDTHS_VALUE = "ColumnWidths";
+        /// <summary>A kept width below this is raised to it, so that no column gets lost.</summary>
+        private const int MIN_COLUMN_WIDTH = 20;
+        /// <summary>Database field name -> int: the widths the user gave to columns.</summary>
+        private Hashtable m_oColumnWidths = new Hashtable();
+        /// <summary>
+        /// The registry key the print flags were read from, where the widths are kept too; ""
+        /// until then, and widths are not stored.
+        /// </summary>
+        private string m_sColumnWidthsRegKey = "";
 
         protected CBaseList()
         {
@@ -143,10 +154,12 @@
         }
 
         /// <summary>
-        /// Reads which columns are printed: one '1' or '0' per column, in column order.
+        /// Reads which columns are printed: one '1' or '0' per column, in column order. The
+        /// column widths kept under the same key are read along with them.
         /// </summary>
         protected void ReadPrintStatusFromRegistry(string sRegKey, string sValueName)
         {
+            ReadColumnWidths(sRegKey);
             string sStatus = CGlobalSettings.ReadUserConfigRegKey(sRegKey, sValueName, "");
             for (int i = 0; i < m_oListDetails.Count && i < sStatus.Length; i++)
             {
@@ -167,6 +180,71 @@
                 oStatus.Append(oDetails.PrintStatusFlag ? '1' : '0');
             }
             return oStatus.ToString();
+        }
+
+        /// <summary>
+        /// The width the user gave the column of the given database field, at least
+        /// MIN_COLUMN_WIDTH; iDefaultWidth when the user never changed it.
+        /// </summary>
+        protected int GetColumnWidth(string sFieldName, int iDefaultWidth)
+        {
+            if (!m_oColumnWidths.ContainsKey(sFieldName))
+            {
+                return iDefaultWidth;
+            }
+            return Math.Max((int)m_oColumnWidths[sFieldName], MIN_COLUMN_WIDTH);
+        }
+
+        /// <summary>
+        /// Keeps the width the user gave a column and stores it in the user registry.
+        /// </summary>
+        protected void SetColumnWidth(string sFieldName, int iWidth)
+        {
+            m_oColumnWidths[sFieldName] = iWidth;
+            if (m_sColumnWidthsRegKey != "")
+            {
+                CGlobalSettings.WriteUserConfigRegKey(m_sColumnWidthsRegKey, COLUMN_WIDTHS_VALUE, GetColumnWidthsString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the kept widths, "field=width" separated by ';'. Entries without a field name
+        /// or a number are skipped.
+        /// </summary>
+        private void ReadColumnWidths(string sRegKey)
+        {
+            m_sColumnWidthsRegKey = sRegKey;
+            m_oColumnWidths.Clear();
+            string sWidths = CGlobalSettings.ReadUserConfigRegKey(sRegKey, COLUMN_WIDTHS_VALUE, "");
+            foreach (string sEntry in sWidths.Split(';'))
+            {
+                int iSeparator = sEntry.LastIndexOf('=');
+                int iWidth;
+                if (iSeparator > 0 && int.TryParse(sEntry.Substring(iSeparator + 1), out iWidth))
+                {
+                    m_oColumnWidths[sEntry.Substring(0, iSeparator)] = iWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kept widths as ReadColumnWidths reads them, in column order.
+        /// </summary>
+        private string GetColumnWidthsString()
+        {
+            System.Text.StringBuilder oWidths = new System.Text.StringBuilder();
+            foreach (SListDetails oDetails in m_oListDetails)
+            {
+                if (m_oColumnWidths.ContainsKey(oDetails.DatabaseFieldName))
+                {
+                    if (oWidths.Length > 0)
+                    {
+                        oWidths.Append(';');
+                    }
+                    oWidths.Append(oDetails.DatabaseFieldName).Append('=').Append((int)m_oColumnWidths[oDetails.DatabaseFieldName]);
+                }
+            }
+            return oWidths.ToString();
         }
     }
 
@@ -193,8 +271,9 @@
         }
 
         /// <summary>
-        /// The grid style: the key column hidden, the others iWidth wide with their resource
-        /// headers (sDefaultHeaders where a resource is missing).
+        /// The grid style: the key column hidden, the others as wide as the user left them
+        /// (iWidth where the user never changed it) with their resource headers (sDefaultHeaders
+        /// where a resource is missing). Later width changes are kept for the next style.
         /// </summary>
         protected DataGridTableStyle CreateTableStyle(string[] sDefaultHeaders, int iWidth)
         {
@@ -207,12 +286,24 @@
                 RAMVDataGridActiveCellColumn oColumn = new RAMVDataGridActiveCellColumn();
                 oColumn.MappingName = oDetails.DatabaseFieldName;
                 oColumn.HeaderText = i == 0 ? "" : oResourceManger.GetResourceString(oDetails.DisplayFieldName, sDefaultHeaders[i]);
-                oColumn.Width = i == 0 ? 0 : iWidth;
+                oColumn.Width = i == 0 ? 0 : GetColumnWidth(oDetails.DatabaseFieldName, iWidth);
+                if (i > 0)
+                {
+                    // only after the width is set: building the style is no change by the user
+                    oColumn.WidthChanged += new EventHandler(OnColumnWidthChanged);
+                }
                 oTableStyle.GridColumnStyles.Add(oColumn);
             }
             oTableStyle.RowHeadersVisible = false;
             oTableStyle.AllowSorting = false;
             return oTableStyle;
+        }
+
+        /// <summary>Keeps the new width of a resized column.</summary>
+        private void OnColumnWidthChanged(object sender, EventArgs e)
+        {
+            DataGridColumnStyle oColumn = (DataGridColumnStyle)sender;
+            SetColumnWidth(oColumn.MappingName, oColumn.Width);
         }
 
         public override string TableName
